The notice window lets the user read an operator notice and confirm it, but offers no way to take the whole notice along. The notice is already marked as read by the time the window opens, so its contents matter before it is closed. Title and body sit in separate boxes, so keeping both means two separate selections. Please let the user copy the complete notice, title and body together, in one action. It should show that the copy worked, say so if the clipboard is busy, and be unavailable when the notice is empty.

The form has a very small job today. Load copies `p_title` into `T_TITLE` and `p_bigo` into `T_BIGO`, and the only button, `cmdClose`, closes the window. The class comment carries the detail that makes this thin: the refresh that found the notice has already marked it read before the form appears. Closing the window therefore probably ends the user's easy access to the text, although whether some other screen lists old notices still has to be checked.

Nothing stops someone from selecting text in a text box and copying it by hand. The trouble is that the notice is split over two controls, and a selection cannot span both. Passing a notice on to a colleague means copying the title, pasting it, coming back for the body and pasting again. For something that has to be dealt with before it is confirmed away, one button that takes everything is a fair addition.

I considered saving to a text file instead. That needs a dialog, a file name and handling for disk errors, all for a text that most people want to paste into a message or a memo. The clipboard covers that with far less, and `System.Windows.Forms` already brings it, so no new dependency is needed. Asking the callers to do the copying would be wrong too, because the wish arises while the notice is on screen, and this form is what puts it there.

For the content I read the two boxes rather than `p_title` and `p_bigo`. Those are public fields that a caller could still change after Load, and the user expects to get what is on screen. It also settles a null field without extra code, since a text box given null reports an empty string. The order is title, one empty line, then body, so the title still stands apart once pasted into plain text.

Take a notice with the title "운영공지" and the body "금일 18시 마감". Under the present lines those two strings land in their boxes and the form offers nothing but `cmdClose`. With the new button, one press puts "운영공지", an empty line and "금일 18시 마감" on the clipboard as a single text, joined by `Environment.NewLine`, which on Windows is a carriage return and line feed. The boxes themselves are filled exactly as before.

The edge cases come from empty parts. With an empty title and the body "점검 안내", a naive join would give two leading line breaks before the text, so in that case only "점검 안내" is returned, and likewise only the title when the body is empty. If both are empty there is nothing to copy, and `Clipboard.SetText` throws on an empty string. Load therefore leaves the button disabled for such a notice, which also tells the user plainly that there is nothing to take. The check has to come after both boxes are filled, so it belongs at the end of Load.

The other failure is outside the form's control. The Windows clipboard is shared, and another program can hold it open, in which case `SetText` gives up with an `ExternalException`. Left alone, that would surface as an unhandled error over a mere convenience. I catch exactly that type, show a short warning owned by this form so that it belongs to the notice window, and keep the notice open for another try. Anything else, such as a wrong thread model, is a programming error and should not be hidden behind the same message.

Copying is otherwise silent, so a successful press needs some sign. A message box for success would be one more thing to click away, so the button caption changes from "복사" to "복사됨" instead. It remains pressable, because the user may have copied something else meanwhile. If a later press fails, the caption goes back to "복사", since the earlier confirmation would then mislead next to a warning.

On layout, `cmdClose` starts at x 337 and is 75 wide. A second button of the same size at x 256 ends at 331, which leaves a gap of 6 and keeps both in one row without touching the window size. I give it tab index 3, so `cmdClose` keeps its 2 and anyone who tabs to the confirm button reaches it after the same number of steps as now. The order form only fills the public fields after constructing this form, and the existing tests find an open one by its `p_title`; neither is affected.

A test should show the form on an STA thread, press the new button and compare the clipboard with the full expected string for a notice that has both parts, then again for title only and body only, where no stray line breaks may appear. A form with both fields empty should have the button disabled. The busy clipboard is harder to provoke reliably, so I would check that by hand, looking for the warning and a notice that is still open.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 공지: the operator notice that frmOrder's refresh found unread (pr_mainorder_konginq gubun
-    /// "1"); the refresh has already marked it read in n_kongi_confirm. Shows p_title and p_bigo.
+    /// "1"); the refresh has already marked it read in n_kongi_confirm. Shows p_title and p_bigo,
+    /// and the copy button puts both on the clipboard so the notice can be kept or passed on.
     /// </summary>
     public partial class FrmKongGi : Form
     {
@@ -23,6 +24,7 @@
         private TextBox T_TITLE;
         private TextBox T_BIGO;
         private Button cmdClose;
+        private Button cmdCopy;
 
         public FrmKongGi()
         {
@@ -34,6 +36,7 @@
             this.T_TITLE = new System.Windows.Forms.TextBox();
             this.T_BIGO = new System.Windows.Forms.TextBox();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.cmdCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // T_TITLE
@@ -54,6 +57,15 @@
             this.T_BIGO.Size = new System.Drawing.Size(400, 200);
             this.T_BIGO.TabIndex = 1;
             //
+            // cmdCopy
+            //
+            this.cmdCopy.Location = new System.Drawing.Point(256, 248);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(75, 28);
+            this.cmdCopy.TabIndex = 3;
+            this.cmdCopy.Text = "복사";
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            //
             // cmdClose
             //
             this.cmdClose.Location = new System.Drawing.Point(337, 248);
@@ -69,6 +81,7 @@
             this.Controls.Add(this.T_TITLE);
             this.Controls.Add(this.T_BIGO);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.cmdCopy);
             this.Name = "FrmKongGi";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "공지사항";
@@ -85,6 +98,44 @@
         {
             T_TITLE.Text = p_title;
             T_BIGO.Text = p_bigo;
+            // An empty notice has nothing to copy, and Clipboard.SetText refuses an empty string.
+            cmdCopy.Enabled = NoticeText() != "";
+        }
+
+        /// <summary>
+        /// The notice as it stands in the two boxes: the title, an empty line, then the body. When
+        /// one of them is empty only the other is returned, without the empty line.
+        /// </summary>
+        private string NoticeText()
+        {
+            if (T_TITLE.Text == "")
+            {
+                return T_BIGO.Text;
+            }
+            if (T_BIGO.Text == "")
+            {
+                return T_TITLE.Text;
+            }
+            return T_TITLE.Text + Environment.NewLine + Environment.NewLine + T_BIGO.Text;
+        }
+
+        /// <summary>
+        /// Puts the whole notice on the clipboard. Another program can hold the clipboard at that
+        /// moment; the form then says so and stays open, so the user can press again.
+        /// </summary>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(NoticeText());
+                cmdCopy.Text = "복사됨";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                cmdCopy.Text = "복사";
+                MessageBox.Show(this, "클립보드를 사용할 수 없습니다. 잠시 후 다시 시도하세요.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
